Walking the system properties collection misbehaves at its edges. Reading the enumerator's current element before the first step or after the last one asks the native layer for a position that holds no item. An enumerator that has reported its end can start again if the collection grows, skipping items, and a failed count read also costs an element. ToArray can overrun or leave empty slots if the size changes while it runs. We want InvalidOperationException for a misplaced Current, an end that holds until Reset, no skipped items, and arrays that match what was read. Ordinary loops must behave as before.

The enumerator keeps one integer, m_index, which starts at -1 and is raised by every MoveNext. Nothing distinguishes "not started" or "finished" from a genuine position, so Current simply casts whatever is there to uint and passes it to GetItemByIndex. That is harmless inside a foreach, which only reads Current after a successful step, but it is wrong for anyone driving the IEnumerator by hand.

Take a fresh enumerator over two properties and read Current straight away. Under the present lines m_index is -1, the cast gives 4294967295, and that number goes to GetItemByIndex. What comes back is then up to the native side, probably a mapped failure that talks about an index the caller never supplied. With the new lines the same read throws InvalidOperationException saying that the enumeration has not started, which is what the IEnumerator contract leads a .NET caller to expect.

The far end is worse, because MoveNext raises m_index even when it returns false. With Count 2 the third call leaves it at 2 and a fourth leaves it at 3. If two properties are created after the third call, so that Count is 4, the fourth call compares 3 with 4 and returns true. The enumeration has come back to life after announcing its end, and the item at index 2 is never visited. Under the new lines the third call puts the enumerator into a finished state, and the fourth returns false whatever Count says by then.

There is a related slip in the order of operations. The index is raised first and Count is read second, and Count is a native read that can throw. If it throws on the very first MoveNext, m_index has already become 0, so a caller who catches the exception and tries again moves to 1 and loses the first property. I compute the next position in a local, compare it, and store it only once the comparison has succeeded. A failed read then leaves the enumerator exactly where it was.

To represent the states I use two named negative values for m_index, BeforeFirst and AfterLast, rather than a separate boolean. A flag would have to be kept in step with the index in MoveNext and Reset, whereas one field cannot contradict itself. BeforeFirst stays at -1 because MoveNext depends on adding one to it to arrive at index 0. AfterLast is -2, which no step forward from a real position produces, so the two checks in Current are unambiguous.

I considered freezing Count when the enumerator is built, which would also settle the end. That would change what a running loop sees: today a property added before the end is reached is still visited, because each step reads Count afresh. Some caller may rely on that, so the fresh read stays and only the end becomes permanent. Throwing when the collection changes during a walk, as the framework's own lists do, would break such callers too, and nothing here tracks changes anyway.

ToArray has the same weakness in another form. It sizes the array from one Count read and then drives its loop with further reads. If the size goes from 2 to 3 in between, the loop reaches i equal to 2 and the store fails with an IndexOutOfRangeException, because the array has two slots. If it goes from 2 to 1, the second slot stays null and the caller cannot tell that from a real result. It probably takes another thread or another holder of the same native collection to hit this, but the fix costs nothing.

Reading Count once and looping to that number would cure the overrun but not the shrinking case, where it would ask for an item that has gone. I build the array from ToList instead. This relies on ToList adding items one at a time, which it should be doing given that it returns a growable list; the array length then equals the number of items read. For a steady collection of two, the result is the same two properties in the same order.

Reset goes on returning to the position before the first item, now by name, and it is the one way out of the finished state. The object mapper hands this class out for the system properties type, so the enumerator can end up in any client's hands. The visible differences are therefore confined to misuse, to failed count reads and to size changes, and a plain foreach still gets true, true, false for two items and false at once for none.

A test should pin down Current throwing InvalidOperationException before the first MoveNext, after the last, and again after Reset. It should also check that MoveNext keeps returning false once the end is reached, even after CreateItem, and that Reset then lets the new property be visited. An empty collection deserves its own case, since there the first MoveNext goes directly from not started to finished. The failed count read and the size change inside ToArray need a controllable native layer, so they may have to be checked by reading.

@@ -141,15 +141,13 @@
 		    return ret;
 	    }
 	    /// <summary>
-	    /// The array is sized from a single Count read. For example, Count 2 gives two slots filled
-	    /// by GetItemByIndex(0) and GetItemByIndex(1).
+	    /// Built from ToList rather than sized up front, so the array has exactly as many slots as
+	    /// items were read, even if the collection changes size meanwhile. For example, Count 2
+	    /// gives two slots filled by GetItemByIndex(0) and GetItemByIndex(1).
 	    /// </summary>
 	    public DtsSystemProperty[] ToArray()
 	    {
-		    DtsSystemProperty[] ret = new DtsSystemProperty[Count];
-		    for (uint i=0; i<Count; i++)
-			    ret[i] = GetItemByIndex(i);
-		    return ret;
+		    return ToList().ToArray();
 	    }
 
 	    public System.Collections.IEnumerator GetEnumerator()
@@ -163,33 +161,54 @@
 	    private class DtsSystemPropertiesEnumerator : System.Collections.IEnumerator
 	    {
 		    private DtsSystemPropertiesImpl m_classList;
+		    // States of m_index that are not item positions. BeforeFirst has to be -1, because
+		    // MoveNext adds one to it to arrive at index 0.
+		    private const int BeforeFirst = -1;
+		    private const int AfterLast = -2;
+
+		    // Position of the current item, or one of the two states above.
 		    private int m_index;
 		    public DtsSystemPropertiesEnumerator(DtsSystemPropertiesImpl classList)
 		    {
 			    m_classList = classList;
-			    // -1 means before the first element, so the first MoveNext moves to index 0.
-			    m_index = -1;
-		    }
+			    m_index = BeforeFirst;
+		    }
+		    /// <summary>
+		    /// Goes back to before the first item. This is the only way to leave the finished state.
+		    /// </summary>
 		    public void Reset()
 		    {
-			    m_index = -1;
+			    m_index = BeforeFirst;
 		    }
 		    public object Current
 		    {
 			    get
 			    {
-				    // Every read of Current issues a new GetItemByIndex call for the current
-				    // position.
+				    // Without a current item there is no index that could be passed on.
+				    if (m_index == BeforeFirst)
+					    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+				    if (m_index == AfterLast)
+					    throw new InvalidOperationException("Enumeration has already finished.");
+				    // Every read on an item issues a new GetItemByIndex call for that position.
 				    return m_classList.GetItemByIndex((uint)m_index);
 			    }
 		    }
 		    public bool MoveNext()
 		    {
-			    // The index is incremented and then compared with a freshly read Count. With Count
-			    // 2 the calls return true, true, false; with Count 0 the first call returns false.
-			    m_index++;
-			    if ((uint)m_index >= m_classList.Count)
+			    // Once the end has been reported it holds until Reset, even if the collection has
+			    // grown since.
+			    if (m_index == AfterLast)
 				    return false;
+			    // The next position is compared with a freshly read Count before it is stored, so a
+			    // failing Count leaves the enumerator where it was. With Count 2 the calls return
+			    // true, true, false; with Count 0 the first call returns false.
+			    int next = m_index + 1;
+			    if ((uint)next >= m_classList.Count)
+			    {
+				    m_index = AfterLast;
+				    return false;
+			    }
+			    m_index = next;
 			    return true;
 		    }
 	    }
